The harness's wait command moves time forward in a single jump and prints the state only once, at the end. Any countdown driven by time, such as the revive count shown in the text field, can therefore be seen only at the moment the wait finishes, never while it is running. Checking that the count ticks down, or that the panel closes at the right moment, takes a long chain of separate wait lines. Wait should accept an optional number of steps, split the time evenly across them, and print the state after each step. A plain wait must behave exactly as it does today.

Today the wait case hands its first number straight to MonoBehaviour.Advance in one call. After the switch, the loop prints one line for the command: the count text, whether the revive panel is active in the hierarchy, the marker position, the number of enemies and the player positions. So "wait 5" gives one Advance of five seconds and one line labelled "wait 5". If the revive countdown updates txtCount as time passes, the script shows where it ends up but not the values it passes through. One way to watch it now is to write "wait 1" five times in a row.

Extra numbers after wait are already accepted. The loop parses every word after the command as a float, and the wait case reads only numbers[0]. A second number is therefore a natural and harmless slot for a step count. Today "wait 3 3" parses to [3, 3], ignores the second 3, calls Advance(3) once and prints one line "wait 3 3: ...". Under the new code the same line calls Advance(1) three times. It prints "wait 3 3 step 1/3: ..." and "wait 3 3 step 2/3: ...", and then the usual "wait 3 3: ..." after the switch. Each step is a separate Advance, so each one probably runs its own round of updates, which is what lets a per-second countdown show its middle values.

Printing in the middle of a command means the print has to be callable from inside the switch. Right now it is two inline lines at the end of the loop body. I move them into a static Print method. It takes the label and the three scene objects it reads: revive, txtCount and marker. Both the loop and the wait case call it. The format string does not change, and the loop passes line as the label, so every existing output line stays exactly the same. I prefer this to copying the format string into the wait case, because two copies would drift apart the next time someone adds a field to the output.

I print after every step except the last. The last step's state is printed by the normal call after the switch, with the plain command as its label. This keeps the rule that every input line ends with exactly one line labelled by the input itself, and the stepped lines come just before it. A script checker that keys on "wait 3 3:" still finds one such line.

There are a few edge cases for the count. A step count of zero or a negative one would make the loop never run, so no time would pass at all. I clamp with Math.Max to at least one, so "wait 3 0" acts like "wait 3". Fractions are cast to int, which truncates, so "wait 3 2.5" takes two steps of 1.5 seconds. Leaving out the second number gives one step of numbers[0] / 1, the same single Advance as before. A missing first number still throws when numbers[0] is indexed, just as it does now.

Another design would advance in fixed slices, such as one second per step, and leave the step count implied. That ties the harness to how the countdown is probably built, though, and it makes fractional waits awkward. An explicit count keeps the script in charge of the resolution and is easy to read in the printed labels.

The header comment lists the commands, so it must now show the optional STEPS and say what it does. The new case gets a short comment for the split and for the clamp. The comment about float.Parse stays true: the step count is just another float word. Declaring steps inside a switch section is legal here, because no other case uses that name.

A test should pin down several things. "wait 2" still prints one line identical to today's. "wait 2 2" prints one step line and then the plain line, and its final state matches "wait 2" if the countdown only depends on total time. "wait 2 0" behaves like "wait 2". "die" followed by "wait 3 3" shows the count text changing across the step lines.

@@ -1,5 +1,6 @@
 // The start: it does the Unity engine's part and no more. It builds the scene the editor would load
-// and reads commands, one a line: die, revive, decline, wait SECONDS, drag FROM_X FROM_Y TO_X TO_Y.
+// and reads commands, one a line: die, revive, decline, wait SECONDS [STEPS], drag FROM_X FROM_Y TO_X TO_Y.
+// A wait with STEPS advances time in that many equal parts and prints the state after each part.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -46,7 +47,18 @@
 				case "die": Revive_Manager.instance.GameOver(); break;
 				case "revive": Revive_Manager.instance.btnRevive(); break;
 				case "decline": Revive_Manager.instance.btnNo_Revive(); break;
-				case "wait": MonoBehaviour.Advance(numbers[0]); break;
+				case "wait":
+					// An optional second number splits the wait into that many equal steps, each its own
+					// Advance, with the state printed after every step but the last; the last is printed
+					// below like any other command. A count below one is taken as one.
+					int steps = Math.Max(1, numbers.Length > 1 ? (int)numbers[1] : 1);
+					for (int step = 1; step <= steps; step++)
+					{
+						MonoBehaviour.Advance(numbers[0] / steps);
+						if (step < steps)
+							Print($"{line} step {step}/{steps}", revive, txtCount, marker);
+					}
+					break;
 				case "drag":
 					// A drag is one press at the first point and one drag event at the second,
 					// with the mouse position set before each message.
@@ -56,9 +68,13 @@
 					marker.SendMessage("OnMouseDrag");
 					break;
 			}
-			var players = GameObject.FindGameObjectsWithTag("Player").Select(p => p.transform.position);
-			Console.WriteLine($"{line}: count {txtCount.text} panel {revive.panel_revive.activeInHierarchy} marker {marker.transform.position} enemies {GameObject.FindGameObjectsWithTag("Enemy").Length} players {string.Join(" ", players)}");
+			Print(line, revive, txtCount, marker);
 		}
+	}
+	static void Print(string label, Revive_Manager revive, Text txtCount, Revive_Pos_Control marker)
+	{
+		var players = GameObject.FindGameObjectsWithTag("Player").Select(p => p.transform.position);
+		Console.WriteLine($"{label}: count {txtCount.text} panel {revive.panel_revive.activeInHierarchy} marker {marker.transform.position} enemies {GameObject.FindGameObjectsWithTag("Enemy").Length} players {string.Join(" ", players)}");
 	}
 	static GameObject Child(GameObject parent)
 	{
